The image loading in Media repeats the same mechanics in three places. Texture, Icon and the authored-mip loader each build a 2x2 texture and call LoadImage on the file's bytes. Texture and Icon also repeat the same check-the-cache, build, store-the-result sequence. Icon tests the same file for existence twice: once to choose the texture and once more to decide whether to load it. Every asset path is assembled by hand from Assets.

I'd like these shared steps written once so each loader reads as a plain description of what it does. Every public result, cache behaviour, lookup order and log line must stay exactly as it is today.

Media has three routines that turn a PNG on disk into a Texture2D. Texture builds `new Texture2D(2, 2)`, calls `LoadImage(File.ReadAllBytes(path))`, sets Repeat wrapping and then hands off to LoadAuthoredMips. LoadAuthoredMips does the same thing for each `.mipN.png` file, except its temporary texture is built as `new Texture2D(2, 2, TextureFormat.RGBA32, false)` so it carries no mip chain of its own. Icon again builds `new Texture2D(2, 2)` and calls LoadImage, with Clamp wrapping and a square sprite cut on top. The only real difference between the three reads is whether the texture gets a mip chain. That difference can be one parameter on one small reading helper.

Icon's structure has a specific awkwardness. It calls `File.Exists(path)` in the conditional that picks between an empty 2x2 texture and `PlaceholderIcons.Make(role)`. It then calls `File.Exists(path)` a second time to decide whether to call LoadImage. Both answers are meant to agree, so the second probe is redundant. If the file changes between the two calls, the first check can choose a blank texture that the second check then never fills. Checking once and branching on that single answer is simpler and cannot disagree with itself.

Texture and Icon share the same cache shape. Each tries `TryGetValue` on its dictionary, returns the hit, and otherwise produces a value and returns `cache[key] = value`. Texture also returns `textures[file] = null` early when the file is in neither folder, so a missing texture is remembered and probed only once. A small generic helper takes the dictionary, the key and a factory, and stores whatever the factory returns, null included. It keeps that rule without Texture having to spell it out. Each public method then splits into a one-line cache call and a private builder that only describes how the value is made.

Path assembly is the last repeated piece. Load builds `Path.Combine(Assets, "GaaraModels.bin")` and `Path.Combine(Assets, "GaaraSand.bin")`. Texture builds `Path.Combine(Assets, file)` and `Path.Combine(Assets, "VFX", file)`. Icon builds `Path.Combine(Assets, "Icons", role + ".png")`. A private `AssetPath(params string[] parts)` that prefixes Assets and forwards to the params overload of `Path.Combine` covers all five. Alongside it, a `FirstExisting` helper that returns the first candidate that exists, or null, expresses Texture's "main folder, then VFX" rule as an ordered list. Icon uses the same helper with a single candidate, and that single call is what removes the duplicate existence check.

I keep the public `Assets` property and its doc comment as they are. Another part of the program reads `Media.Assets` directly to reach the audio folder, so it has to stay public and keep its meaning. The new path helper is private and only saves repetition inside this class. `AssetPath` uses `Concat` and `ToArray` from System.Linq, which the file already imports, and `Func` comes from System, which is also imported. No new using is needed.

I considered making the main and sand packs in Load into a loop over two file names. The two packs are not symmetric: the main pack is loaded unconditionally and becomes the dictionary, while the sand pack is optional and merged over it. A loop would need a flag to tell them apart and would read worse than the two lines it replaces. So Load only switches to the path helper and otherwise stays as written, including the merge order in which sand entries win on a shared key.

For the reading helper I keep both constructors exactly as they are now instead of collapsing them into one call with an explicit format. `new Texture2D(2, 2)` is what Texture and Icon use today, and I don't want to rely on my memory of that constructor's defaults. The helper therefore picks between the two existing constructor calls on a `mipChain` flag. The comment about LoadImage replacing the 2x2 starting size moves into the helper, since that is now the one place it applies, and it still holds for both branches.

LoadAuthoredMips keeps everything except its two reading lines. Its early return when the texture has fewer than two mip levels stays. So do the prefix derived by dropping the last four characters, the loop that stops at the first missing level file, the size check against the halved dimensions, the mismatch warning, the destroy of the temporary texture and the final `Apply(updateMipmaps: false)`. Only the construction and LoadImage pair becomes `ReadPng(p, mipChain: false)`. That yields the same RGBA32 texture with no mip chain that the loop already expects.

For edge cases, Texture still returns null for a null or empty name before touching the cache, so an empty string never becomes a cache key. For a name in neither folder, `FirstExisting` returns null, `LoadTexture` returns null and the cache helper stores that null under the name. That matches today's `textures[file] = null`. If reading throws, for example because `File.ReadAllBytes` fails, the exception leaves the factory before anything is stored. The same is true now, because the assignment into the dictionary happens only after loading succeeds. Icon with a null role still throws from `TryGetValue` before any path is built, as it does now.

One small behavioural difference is invisible to callers. Texture currently computes the VFX path only when the main-folder path is missing, whereas the candidate list builds both paths up front. That means one extra read of `Assets` and one string combine on the first request for a name found in the main folder, never on cached hits. The order of the existence checks is unchanged, so the main folder still wins when a file exists in both.

A worked example with texture lookup: take `Media.Texture("Gaara_sandtile.png")` with the file present only under Assets/VFX. Today the cache misses, `Path.Combine(Assets, "Gaara_sandtile.png")` does not exist, the VFX path does, and that file is loaded with Repeat wrapping and possibly authored mips. The result is then cached. With the new structure, `Cached` misses and calls `LoadTexture`. `FirstExisting` skips the main-folder candidate and returns the VFX one, and the same load, wrap and mip steps run before `Cached` stores the texture. A second call for the same name returns the stored texture from the dictionary in both versions.

A worked example with icons: take `Media.Icon("c_burial")` with no Icons/c_burial.png on disk. Today both `File.Exists` checks are false, `PlaceholderIcons.Make` logs its warning and returns a 128x128 texture, wrapping is set to Clamp, `edge` is 128, and the sprite rect is (0, 0, 128, 128) with a centred pivot. With the new structure, `FirstExisting` returns null once, the placeholder is made, and the same Clamp wrapping and 128-pixel rect follow. The placeholder's comment that its warning appears once per role stays true because the result is still cached per role. For a 256x128 icon file the rect stays (64, 0, 128, 128) since the cropping arithmetic is untouched.

The helpers go next to what they serve. `AssetPath` sits beside the `Assets` property and the cache helper beside `Read<T>`. The PNG reader follows the texture loader, and the existence helper follows the icon builder. The methods other code calls, `Texture`, `Icon`, `Model`, `HasModel`, `Load`, `Read` and the `Assets` property, keep their names and signatures. The existing callers that pass a texture name or an icon role compile unchanged and get the same objects back.

A test should pin down four behaviours. A missing texture name returns null twice, and the second call does not probe the disk. A file present in both Assets and Assets/VFX resolves to the main-folder copy. A missing icon yields a sprite from the 128x128 placeholder with a 128-pixel square rect. A texture with correctly sized `.mip1.png` and `.mip2.png` files still reports two installed levels.

@@ -35,6 +35,10 @@
         /// </summary>
         public static string Assets => Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location), "Assets");
         /// <summary>
+        /// Joins the given parts onto Assets.
+        /// </summary>
+        static string AssetPath(params string[] parts) => Path.Combine(new[] { Assets }.Concat(parts).ToArray());
+        /// <summary>
         /// Null until Load runs; HasModel reports false in that state.
         /// </summary>
         static Dictionary<string, ModelData> models;
@@ -49,11 +53,19 @@
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
         }
 
+        static T Cached<T>(Dictionary<string, T> cache, string key, Func<string, T> make)
+        {
+            // Whatever make returns is stored, null included, so a key is built only once. If
+            // make throws, nothing is stored.
+            if (cache.TryGetValue(key, out var hit)) return hit;
+            return cache[key] = make(key);
+        }
+
         public static void Load()
         {
             var clock = Stopwatch.StartNew();
-            models = GaaraPack.Load(Path.Combine(Assets, "GaaraModels.bin"));
-            var sand = Path.Combine(Assets, "GaaraSand.bin");
+            models = GaaraPack.Load(AssetPath("GaaraModels.bin"));
+            var sand = AssetPath("GaaraSand.bin");
             // Sand pack entries are merged after the main pack, so on a shared key the sand entry
             // wins.
             if (File.Exists(sand)) foreach (var e in GaaraPack.Load(sand)) models[e.Key] = e.Value;
@@ -74,16 +86,26 @@
             if (string.IsNullOrEmpty(file)) return null;
             // Cached hits include null for files found in neither folder, so a missing file is
             // probed only once.
-            if (textures.TryGetValue(file, out var hit)) return hit;
-            var path = Path.Combine(Assets, file);
-            if (!File.Exists(path)) path = Path.Combine(Assets, "VFX", file);
-            if (!File.Exists(path)) return textures[file] = null;
-            // LoadImage replaces the 2x2 starting size with the image's own size.
-            var t = new Texture2D(2, 2);
-            t.LoadImage(File.ReadAllBytes(path));
+            return Cached(textures, file, LoadTexture);
+        }
+
+        static Texture2D LoadTexture(string file)
+        {
+            // Assets is searched before Assets/VFX.
+            var path = FirstExisting(AssetPath(file), AssetPath("VFX", file));
+            if (path == null) return null;
+            var t = ReadPng(path, mipChain: true);
             t.wrapMode = TextureWrapMode.Repeat;
             LoadAuthoredMips(t, path);
-            return textures[file] = t;
+            return t;
+        }
+
+        static Texture2D ReadPng(string path, bool mipChain)
+        {
+            // LoadImage replaces the 2x2 starting size with the image's own size.
+            var t = mipChain ? new Texture2D(2, 2) : new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            t.LoadImage(File.ReadAllBytes(path));
+            return t;
         }
 
         static void LoadAuthoredMips(Texture2D t, string path)
@@ -99,8 +121,7 @@
                 string p = prefix + ".mip" + level + ".png";
                 // Levels are read in order, and the first missing file ends the search.
                 if (!File.Exists(p)) break;
-                var mip = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                mip.LoadImage(File.ReadAllBytes(p));
+                var mip = ReadPng(p, mipChain: false);
                 // Each level must match the size halved per level, floored at 1. For a 256x128
                 // texture, level 2 must be 64x32.
                 int w = Math.Max(1, t.width >> level), h = Math.Max(1, t.height >> level);
@@ -119,17 +140,24 @@
             }
         }
 
-        public static Sprite Icon(string role)
+        public static Sprite Icon(string role) => Cached(icons, role, MakeIcon);
+
+        static Sprite MakeIcon(string role)
         {
-            if (icons.TryGetValue(role, out var hit)) return hit;
-            var path = Path.Combine(Assets, "Icons", role + ".png");
-            var t = File.Exists(path) ? new Texture2D(2, 2) : PlaceholderIcons.Make(role);
-            if (File.Exists(path)) t.LoadImage(File.ReadAllBytes(path));
+            var path = FirstExisting(AssetPath("Icons", role + ".png"));
+            var t = path != null ? ReadPng(path, mipChain: true) : PlaceholderIcons.Make(role);
             t.wrapMode = TextureWrapMode.Clamp;
             // Cuts the largest centered square. A 256x128 image gives a 128-pixel square starting
             // at x 64, y 0, with the pivot in its middle.
             int edge = Math.Min(t.width, t.height);
-            return icons[role] = Sprite.Create(t, new Rect((t.width - edge) / 2, (t.height - edge) / 2, edge, edge), Vector2.one * 0.5f);
+            return Sprite.Create(t, new Rect((t.width - edge) / 2, (t.height - edge) / 2, edge, edge), Vector2.one * 0.5f);
+        }
+
+        static string FirstExisting(params string[] candidates)
+        {
+            // Candidates are checked in order; null means none of them exists.
+            foreach (var c in candidates) if (File.Exists(c)) return c;
+            return null;
         }
     }
 
